When a generic service order is deleted, its archived record names the order's own operator as the user, even if someone else removed it. Callers should be able to say who is removing the order, so the archive can be trusted. Existing calls must behave as before.

RemoveOSGenerica takes the order and the context, and nothing about the person asking for the removal. The ObjetosRemovidos row it builds therefore fills usuario from ordemServicoGenerica.operador, next to the order's idu and the serialized copy. That value belongs to the order, not to the deletion. The serialized order probably carries the operator already, so the row repeats a known fact and leaves out the one an archive of removals is consulted for.

I want the caller to supply the name, because only the caller knows who is logged in. Assigning the remover to operador before the call would need no new parameter, but it would alter the entity just before Serializar takes its snapshot, and the archived order would then be wrong. An optional last parameter, usuarioRemocao, avoids that. The service that deletes generic orders today passes only the order and its context; that call still compiles and gets the order's operator in usuario, as now. It has to start passing a name before its own archive rows improve.

Take an order whose operador is "caixa1", removed by "gerente". At present usuario is "caixa1" and there is no way to get anything else. With the new parameter set to "gerente", usuario is "gerente", while objSerializado still holds the untouched order. If the argument is omitted, null, empty or only spaces, usuario is "caixa1": a blank name says less than the operator does, so I treat it as not given. A real name is stored exactly as passed, with no trimming.

I limit this to the archive row. Stock and account entries created during the removal probably carry the operator too, but they have their own readers, and changing them is a separate decision that I state in the parameter's documentation. A test should pin down the omitted argument, a blank one and a real name, and check that operador on the order is unchanged afterwards.

@@ -25,7 +25,15 @@
 		/// The order must still be attached to ObjectContext with its child collections loadable,
 		/// because every step reads those collections before deleting them.
 		/// </summary>
-		public static void RemoveOSGenerica(OrdemServicoGenerica ordemServicoGenerica, DadosEntities ObjectContext)
+		/// <param name="ordemServicoGenerica">The order to archive, reverse and delete.</param>
+		/// <param name="ObjectContext">The context the order is attached to; the caller saves it.</param>
+		/// <param name="usuarioRemocao">
+		/// The user who is removing the order, stored in the archive row only. When it is omitted or
+		/// blank, the archive row names the operator of the order. Stock and account entries are not
+		/// affected by it.
+		/// </param>
+		public static void RemoveOSGenerica(OrdemServicoGenerica ordemServicoGenerica, DadosEntities ObjectContext,
+		                                    string usuarioRemocao = null)
 		{
 			// The snapshot is taken first, while products, payments and other children are still
 			// attached, so the archive holds the full order.
@@ -37,7 +45,11 @@
 			                       		iduObj = ordemServicoGenerica.idu,
 			                       		objSerializado = osGenericaSerializado,
 			                       		tipo = "O.S. Generica",
-			                       		usuario = ordemServicoGenerica.operador,
+			                       		// Whoever removes the order may not be the operator who
+			                       		// handled it, so the name given by the caller comes first.
+			                       		usuario = string.IsNullOrWhiteSpace(usuarioRemocao)
+			                       		          	? ordemServicoGenerica.operador
+			                       		          	: usuarioRemocao,
 			                       	};
 			// Products are copied into a plain list and serialized separately into
 			// objSerializado2, so the archive row keeps the order and its items apart.
